Drawings whose anchor flag has low bits of 1 are left behind when their range is copied, and on row or column inserts they are handled as fixed-size. They should copy and insert as move-and-resize objects do, so that sheets with such drawings stay intact.

The low two bits of Flag can hold 1 as well as the TFlxAnchorType values, and this class has no single answer for it. AllowCopy compares the raw bits with MoveAndResize and MoveAndDontResize only, so a 1 falls through to return false wherever the drawing sits. ArrangeInsertRange does accept 1, but its label shares the branch of MoveAndDontResize. The AnchorType property already counts 1 as MoveAndResize, so I take that reading as the rule and bring these two methods into line with it.

For copying, I ask AnchorType and refuse only DontMoveAndDontResize, then apply the same four bounds as before. Adding a third raw comparison for 1 would also work, but it would leave a second private interpretation of the flag to drift again. For inserting, the smallest step is to hang the 1 label on the MoveAndResize branch. Rewriting the stored flag to a normal value is the other route, but it would alter what ends up in the saved file just to simplify a switch, so the flag stays as loaded.

Take an anchor with low bits 1, Row1 3, Row2 8, Col1 1 and Col2 4, and a copy of rows 1 to 10 and columns 0 to 5. Today AllowCopy returns false; with the new test it returns true, because every bound holds. If Row2 is 11 it is still false. For an unforced insert with Top 7 and Row1 5, the fixed-size branch finds Row1 >= CellRange.Top false and skips its row block. In the move-and-resize branch the far corner is probably judged on its own, so the drawing stretches over the inserted rows.

Forced inserts do not change, since flag is overwritten with MoveAndDontResize before the switch. Results for the two exact moving types and for DontMoveAndDontResize also stay the same in AllowCopy. A test should pin copying for all four low-bit values, inside and partly outside the range, and check that an insert through the middle of a drawing gives the same corners for 1 as for MoveAndResize, plus one forced insert with 1.

@@ -557,6 +557,8 @@
             if (Forced) flag = (int) TFlxAnchorType.MoveAndDontResize;
             switch (flag & 3)
             {
+            // Low-bit value 1 counts as MoveAndResize, the same as in AnchorType.
+            case 1:
             case (int)(TFlxAnchorType.MoveAndResize):
                 {
                     //All move.
@@ -595,8 +597,6 @@
                     }
                     break;
                 }
-            // Low-bit value 1 takes this branch here.
-            case 1:
             case (int)(TFlxAnchorType.MoveAndDontResize):
                 {
                     if (Row1 >= CellRange.Top && Col1 >= CellRange.Left && Col1 <= CellRange.Right || Forced)
@@ -674,16 +674,14 @@
 
         internal override bool AllowCopy(int FirstRow, int LastRow, int FirstCol, int LastCol)
         {
-            // Tests the raw low bits rather than AnchorType, so only the two exact type values
-            // qualify. The whole anchor must also lie inside the copied range.
-            if (((Flag & 3) == (int)TFlxAnchorType.MoveAndResize || (Flag & 3) == (int)TFlxAnchorType.MoveAndDontResize))
-            {
-                return Row1 >= FirstRow &&
-                    Row2 <= LastRow &&
-                    Col1 >= FirstCol &&
-                    Col2 <= LastCol;
-            }
-            return false;
+            // Goes by AnchorType, which counts the low-bit value 1 as MoveAndResize. Fixed-position
+            // anchors are never copied with a range. Others must lie completely inside it.
+            if (AnchorType == TFlxAnchorType.DontMoveAndDontResize) return false;
+
+            return Row1 >= FirstRow &&
+                Row2 <= LastRow &&
+                Col1 >= FirstCol &&
+                Col2 <= LastCol;
         }
 
         internal override bool AllowDelete(int FirstRow, int LastRow, int FirstCol, int LastCol)
